The store download notification receives its store download model and seven other services once, when it is first created. If one of those is replaced in its own kernel later, the notification keeps the old object for good, and a holder such as the payment view model's static notifications goes on using it. We want a way to ask for the existing notification to be brought up to date with what the kernels return now, without replacing the notification object itself. Asking must not create a notification that does not exist yet. One supplied through Rebind must keep the services it came with.

Get stores the new notification in the static field and then sets eight properties on it, beginning with StoreDownloadModel and ending with Subscription, each from the matching kernel's Get. Those assignments are written against the local variable for the freshly made object, so they belong to creation and nothing else. The comment there promises that the notification and every other holder of the kernel's model work with one object. That promise only holds while the model kernel keeps returning what it returned on that first occasion. The other kernels probably offer a Rebind like the one here, and once one of them is used, the notification and its surroundings drift apart.

The obvious workaround is to make this kernel produce a new notification, which would pick up the current services. That does not help existing holders. Kernel_PaymentViewModel assigns the result of Get to the StoreDownloadStaticNotification property of its static notifications view model, so that view model would go on holding the old object while this kernel handed out another. The object's identity has to survive, and only its collaborators should change. That is why I want an operation on the cached instance, which I call Refresh.

Refresh needs the same eight assignments in the same order as creation. Two copies would sooner or later disagree, so I move them into a private Wire method that takes the notification, and both Get and Refresh call it. Creation keeps its order: the field is stored first, then the model is resolved, then the rest. The comment about the shared model moves along and now says that the sharing lasts until that kernel's model is replaced, and is restored by Refresh. I leave the dispatcher out, because according to the header it goes in through the constructor and an existing object cannot be given another that way.

The case that needs a decision is a notification supplied through Rebind. Whoever supplies one has chosen its collaborators, perhaps substitutes for a test, and overwriting them with whatever the kernels resolve would defeat the purpose and could build a large graph as a side effect. So I keep a flag, _createdByGet, which Get sets and Rebind resets, and Refresh acts only when it is set. Passing the object that Get built back into Rebind also counts as supplying it, and from then on Refresh leaves it alone. I find that acceptable and easy to explain.

I set the flag before the wiring, not after it. If one of the kernels throws during creation, the field already holds a partly wired notification, and with the flag set early a later Refresh can complete it. When the field is null, Refresh does nothing, so calling it early never forces the model and its dependencies into existence. If a kernel throws in the middle of a Refresh, the properties before that point are new and the later ones are old. Calling it again repairs that, so I add no rollback.

Take a model kernel that returns model A when the notification is created and is later made to return model B. Today the notification's StoreDownloadModel remains A, and calling Get again hands back the same notification, still with A. With the new method, the property is A until Refresh runs and B afterwards, and the view model that received the notification earlier sees B through the same reference. If instead a notification carrying model C was passed to Rebind, Refresh leaves it with C.

A test should pin down those two cases, check that Get returns the same reference before and after Refresh, and check that Refresh with no notification resolves nothing. What still has to be checked is whether the property setters of StoreDownloadStaticNotification tolerate a second assignment. If one of them subscribes to events on its service, it should release the old one first. Nothing calls Refresh by itself, so existing callers get what they get today.

@@ -3,7 +3,8 @@
  * dispatcher in its constructor. It sets eight properties: first the store download model, then
  * the same progress, navigation, entitlement, dialog, sharing, network and subscription services
  * that the other static notification receives. The concrete type is used for the field, Get and
- * Rebind.
+ * Rebind. Refresh sets the same eight properties again on the notification that Get created, so
+ * that it can follow services replaced in their own kernels.
  */
 #pragma warning disable CS1591
 
@@ -16,6 +17,9 @@
     internal static class Kernel_StoreDownloadStaticNotification
     {
         private static StoreDownloadStaticNotification _StoreDownloadStaticNotification;
+
+        // False for a notification supplied through Rebind, whose services are not ours to replace.
+        private static bool _createdByGet;
 
         internal static StoreDownloadStaticNotification Get()
         {
@@ -31,17 +35,9 @@
             // a second notification.
             _StoreDownloadStaticNotification = newStoreDownloadStaticNotification;
             
-            // StoreDownloadModel is the instance Kernel_StoreDownloadModel caches. The
-            // notification and any other holder of that kernel's model therefore work with one
-            // object.
-            newStoreDownloadStaticNotification.StoreDownloadModel = Kernel_StoreDownloadModel.Get();
-            newStoreDownloadStaticNotification.ApplicationProgress = Kernel_ApplicationProgress.Get();
-            newStoreDownloadStaticNotification.Navigation = Kernel_Navigation.Get();
-            newStoreDownloadStaticNotification.UserEntitlementFailureHandler = Kernel_UserEntitlementFailureHandler.Get();
-            newStoreDownloadStaticNotification.MessageDialog = Kernel_MessageDialog.Get();
-            newStoreDownloadStaticNotification.Sharing = Kernel_Sharing.Get();
-            newStoreDownloadStaticNotification.NetworkInformation = Kernel_DeviceNetworkInformation.Get();
-            newStoreDownloadStaticNotification.Subscription = Kernel_Subscription.Get();
+            // Set before the wiring, so that Refresh can complete it if a kernel throws.
+            _createdByGet = true;
+            Wire(newStoreDownloadStaticNotification);
 
 
             return _StoreDownloadStaticNotification;
@@ -55,6 +51,31 @@
         internal static void Rebind(StoreDownloadStaticNotification value)
         {
             _StoreDownloadStaticNotification = value;
+            _createdByGet = false;
+        }
+
+        // Gives the notification that Get created the services their kernels return now. Holders
+        // keep the same notification. Does nothing if there is none yet or if it came from Rebind.
+        internal static void Refresh()
+        {
+            if (_StoreDownloadStaticNotification != null && _createdByGet)
+            {
+                Wire(_StoreDownloadStaticNotification);
+            }
+        }
+
+        private static void Wire(StoreDownloadStaticNotification notification)
+        {
+            // The notification shares its model with any other holder of that kernel's model. If
+            // the kernel's model is replaced, Refresh restores the sharing.
+            notification.StoreDownloadModel = Kernel_StoreDownloadModel.Get();
+            notification.ApplicationProgress = Kernel_ApplicationProgress.Get();
+            notification.Navigation = Kernel_Navigation.Get();
+            notification.UserEntitlementFailureHandler = Kernel_UserEntitlementFailureHandler.Get();
+            notification.MessageDialog = Kernel_MessageDialog.Get();
+            notification.Sharing = Kernel_Sharing.Get();
+            notification.NetworkInformation = Kernel_DeviceNetworkInformation.Get();
+            notification.Subscription = Kernel_Subscription.Get();
         }
 
 
